Land cost and fee rows stay as raw text after a map loads and are split and parsed again on every lookup. A mistyped price therefore goes unnoticed until somebody asks for that land and floor, and then throws in the middle of play. A price file saved with Windows line endings can also shift every land's prices by one row. Bad prices should be reported when the map loads, naming the table, land and floor, and should count as 0 afterwards. A table without rows should be reported too. Either line ending must work, and well-formed prices must return what they do now.

The price tables are kept as lists of strings, one comma-separated row per land. loadAllFromMapID cuts the resource into chunks, cuts each chunk at its opening braces, and stores the remaining pieces unexamined. The numbers inside them are only looked at when LandCost or LandFee is called, and each call splits the whole row again to read a single cell.

The repeated splitting is wasteful, but the more serious consequence is when errors surface. Loading accepts anything that has braces in it. With the row "100,abc,300", a lookup at floor 0 is fine, floor 2 is fine, and floor 1 throws a FormatException from int.Parse. BuildData asks for the fee with its current land and floor, so that exception appears wherever the game happens to be when a building reaches that level, and it says nothing about which map, table or land is wrong.

Line endings are the second weakness. The clean-up takes out spaces, tabs and newlines, but never a carriage return. If the outer brace sits on its own line in a file with Windows endings, the piece between the outer brace and the first row is a lone carriage return instead of an empty string. Remove(string.Empty) then finds nothing to drop, and that stray piece becomes row 0.

Take a cost table written that way with the rows 1,2 and 3,4. At present row 0 holds only the carriage return, so LandCost(0, 0) throws, and land 1 is charged the prices meant for land 0. Once carriage returns are stripped along with the other layout characters, the piece is empty again, Remove drops it, and land 0 gets 1,2 while land 1 gets 3,4. A later key that starts on a fresh line would also carry a carriage return in front of it, which probably defeats the prefix test, so stripping the character early settles both matters at once.

The fix I want is to turn the rows into numbers while the map loads and to keep only the numbers. ID_LAND_COST and ID_LAND_FEE become lists of int arrays, one array per land and one element per floor. Both fields are private to the class, so no caller depends on their element type, and LandCost and LandFee keep their signatures.

An alternative would be to leave the strings alone and swap int.Parse for int.TryParse inside the two lookups. That would stop the exception, but a bad price would still stay hidden until someone asks for it, and it would then be reported on every call or not at all. Parsing at load gives one natural moment to complain, with the resource name, the table key, the land and the floor all at hand.

I also considered letting the load itself throw on a bad number. That is strict, but it would make a whole map unplayable because of one cell that may never be reached, whereas today the same map runs until that cell is needed. A warning plus a value of 0 is gentler, and 0 is already what both lookups return for a land or floor past the table, so callers have to cope with that value anyway. Whether the upgrade screen presents a cost of 0 sensibly still has to be checked, but this does not introduce a new kind of answer.

The row splitting itself can stay. The key is dropped first, then the one empty entry produced by the outer brace, and what remains is in land order. It matters that only the first empty entry goes: a land written as an empty pair of braces must keep its place, otherwise every later land would move up by one. I want the comment there to say so, because the numeric parsing relies on it.

Empty cells need a decision. A row such as "100,200," splits into three pieces, the last one empty, and today floor 2 throws on it. I treat an empty last piece as the end of the row, so floor 2 is simply past the prices and gives 0 without a warning. The same rule covers an empty row, which splits into a single empty piece and so becomes an array of length zero. An empty cell in the middle, as in "100,,300", is different: it is most likely a slip, so it is reported and counts as 0 while floor 2 keeps its 300.

int.TryParse with its default settings accepts the same integer format as int.Parse, so every cell that parses today gives the same number. It also sets its output to 0 on failure, which is exactly the value I want in the array, so no separate assignment is needed. A number too large for an int is reported in the same way as a word would be.

The two lookups then share one small reader that checks the table and the upper bounds and otherwise returns 0. The bounds are the ones in use now: landId below the row count, floor below the row length. I add no lower bound, so a negative index still throws, as it does today. That would be a caller's mistake rather than a data problem, and hiding it is not part of this work.

Scaling stays with each lookup, because the factors differ. LandFee multiplies by 3. LandCost multiplies by govPriceIndex at the time of the call, which must not be folded into the stored numbers, since the index can probably change during a game. For the row 100,200 and an index of 2, floor 1 gives 400 both before and after, and floor 2 gives 0. LandCost returns early on 0, so a lookup past the table, or before any prices are loaded, still does not reach into the game data.

A missing or misspelled key is the quiet relative of a bad number. Today the table then stays the empty list it was given at the start, and every lookup returns 0 with no hint why. After the chunks are read I check both tables for having no rows and warn with the resource name and the key. The returned values do not change in that case; only the silence does.

A test should load a small price resource with newline endings and again with Windows endings, with the outer brace on its own line, and expect identical costs and fees for every land. It should pin that "100,abc,300" gives one warning at load and 0 at floor 1 while the neighbouring floors keep their values, that a trailing comma and an empty row give 0 silently, and that an empty row does not move the next land. It should also change govPriceIndex between two LandCost calls and see the second result follow it.

@@ -4,7 +4,8 @@
  * loadAllFromMapID clears every table, reloads the names and then parses the prices. loadFromMapID
  * swaps only the names and leaves the price rows as they were. Name getters taking an index log
  * and return null when the list is absent or the index falls outside it. Cost and fee lookups
- * return 0 past their tables.
+ * return 0 past their tables. Price rows are turned into numbers while the map loads: a price that
+ * is not a whole number is logged there and counts as 0, and a table without rows is logged too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 	public MAPS_INFO(){
 
 	}
-	static List<string>	ID_LAND_COST;
-	static List<string>   ID_LAND_FEE = null;
+	// One array per land, in land order, holding one unscaled price per floor.
+	static List<int[]>	ID_LAND_COST;
+	static List<int[]>	ID_LAND_FEE = null;
 
 	static List<string>	_LAND_NAME;
 	static List<string>	_STOCK_NAME;
@@ -61,8 +63,8 @@
 		deleteSelf();
 		loadFromMapID(mapid);
 		
-		ID_LAND_COST = new List<string>();
-		ID_LAND_FEE = new List<string>();
+		ID_LAND_COST = new List<int[]>();
+		ID_LAND_FEE = new List<int[]>();
 		
 		// With path empty, the resource loaded is "text/price_" followed by the map id.
 		string name = "price_" + mapid;
@@ -74,6 +76,9 @@
 		//去空格 去换行 去换行符
 		def =  def.Replace (" ","");
 		def =  def.Replace ("\t","");
+		// Windows line ends: a carriage return left after the outer brace would count as a row and
+		// shift every land by one.
+		def =  def.Replace ("\r","");
 		// This replacement runs before newlines are dropped, so a row broken after a comma keeps
 		// its commas joined.
 		def =  def.Replace (",\n",",");
@@ -92,16 +97,23 @@
 			// splits into the key, "", "1,2" and "3,4".
 			string [] key_value = text_line2.Split (new string[]{"{"}, StringSplitOptions.None);
 			List<string> arrayValue = new List<string>(key_value);
-			// RemoveAt drops the key, and Remove drops only the first empty entry. That leaves one
-			// comma-separated row per land.
+			// RemoveAt drops the key, and Remove drops only the first empty entry, which comes from
+			// the outer brace. That leaves one comma-separated row per land, and a land with an
+			// empty row keeps its place.
 			arrayValue.RemoveAt(0);
 			arrayValue.Remove(string.Empty);
 			// Keys are matched by prefix. A chunk with neither key is ignored.
 			if( key_value[0].StartsWith("ID_LAND_COST") )
-				ID_LAND_COST = arrayValue;
+				ID_LAND_COST = parsePriceRows(name + " ID_LAND_COST", arrayValue);
 			if( key_value[0].StartsWith("ID_LAND_FEE"))
-				ID_LAND_FEE = arrayValue;
-		}
+				ID_LAND_FEE = parsePriceRows(name + " ID_LAND_FEE", arrayValue);
+		}
+		
+		// Without rows every lookup would quietly return 0.
+		if(ID_LAND_COST.Count == 0)
+			Debug.LogWarning(name + " ID_LAND_COST has no rows");
+		if(ID_LAND_FEE.Count == 0)
+			Debug.LogWarning(name + " ID_LAND_FEE has no rows");
 	}
 	
 	public static void loadFromMapID(string mapid){
@@ -114,6 +126,41 @@
 	
 	
 
+	
+	// Turns the comma-separated rows of one table into numbers. The position of a row is its land
+	// id, so every row gives exactly one array. tableName is only used in warnings.
+	static List<int[]> parsePriceRows(string tableName, List<string> rows)
+	{
+		List<int[]> table = new List<int[]>();
+		for(int landId = 0; landId < rows.Count; landId++)
+		{
+			table.Add(parsePriceRow(tableName, landId, rows[landId]));
+		}
+		return table;
+	}
+	
+	static int[] parsePriceRow(string tableName, int landId, string row)
+	{
+		string [] val = row.Split(new char[]{','});
+		
+		// An empty last cell is no floor. It comes from a comma after the last price, or from a
+		// row without any prices.
+		int count = val.Length;
+		if(val[count - 1].Length == 0)
+			count--;
+		
+		int [] prices = new int[count];
+		for(int floor = 0; floor < count; floor++)
+		{
+			// TryParse leaves 0 in the array when the cell is not a whole number.
+			if( !int.TryParse(val[floor], out prices[floor]) )
+			{
+				Debug.LogWarning(tableName + " land " + landId + " floor " + floor
+					+ " is not a price: '" + val[floor] + "'");
+			}
+		}
+		return prices;
+	}
 	
 	public static List<string> LAND_NAME()
 	{
@@ -172,24 +219,28 @@
 	public static int LandCost(int landId, int floor)
 	{
 		
-		if(ID_LAND_COST != null && landId < ID_LAND_COST.Count){
-			// Example: for row "100,200" with govPriceIndex 2, floor 1 gives 400 and floor 2 gives
-			// 0.
-			string [] val = ID_LAND_COST[landId].Split(new char[]{','});
-			if( floor < val.Length ){
-				return int.Parse(val[floor])*RootViewController.shareDelegate.gamedata.govPriceIndex;
-			}
-		}
-		return 0;
+		int price = priceAt(ID_LAND_COST, landId, floor);
+		// 0 is also the answer past the table, and it needs no game data.
+		if(price == 0)
+			return 0;
+		// Example: for row "100,200" with govPriceIndex 2, floor 1 gives 400 and floor 2 gives 0.
+		return price*RootViewController.shareDelegate.gamedata.govPriceIndex;
 	}
 	
 	public static int LandFee(int landId, int floor)
 	{	
-		if(ID_LAND_FEE != null && landId < ID_LAND_FEE.Count){
-			string [] val = ID_LAND_FEE[landId].Split(new char[]{','});
-			if( floor < val.Length ){
-				// Fees use a fixed factor of 3 instead of the price index.
-				return int.Parse(val[floor])*3;
+		// Fees use a fixed factor of 3 instead of the price index.
+		return priceAt(ID_LAND_FEE, landId, floor)*3;
+	}
+	
+	// Unscaled price from one table. Gives 0 when the table is not loaded, or when the land or the
+	// floor lies past its end.
+	static int priceAt(List<int[]> table, int landId, int floor)
+	{
+		if(table != null && landId < table.Count){
+			int [] prices = table[landId];
+			if( floor < prices.Length ){
+				return prices[floor];
 			}
 		}
 		return 0;
